The settings page shows the saved value for its checkboxes and number selectors when it opens, but not for the play mode. The radio buttons save a choice when one is checked, yet nothing selects the saved one afterwards, so a user cannot tell which mode is in force. Opening the page should show the saved play mode. If the saved number belongs to none of the choices, none should appear selected. Building or opening the page must never alter the saved mode by itself; only a choice made once the page is open should.

The play mode is the one setting here that travels in a single direction. `OnPlayModeChecked` takes the radio button that raised the event, parses its `Tag` as an integer and stores it in `dictPlayer.playDictMode`. The loading side has no counterpart: the header comment says the values are copied into the checkboxes and number selectors, and radio buttons are absent from that list. What the user sees on opening is therefore whatever the markup declares, not what was saved.

Take three buttons tagged 1, 2 and 3 and a saved mode of 2. With the present lines the page opens and nothing selects the button tagged 2. If the markup pre-checks the button tagged 1, the page claims mode 1 while 2 is stored. With the new lines the button tagged 2 is checked and the other two are cleared, so the page and the setting agree.

There is a second half to this. A `RadioButton` raises `Checked` whenever `IsChecked` becomes true, whether from a click, from code or from markup. If the markup pre-checks a button and has already wired the handler by then, the event arrives while the page is still being constructed, and the handler stores that button's number over the saved one. Whether that happens depends on the markup, which I still have to check. Either way, restoring in `Page_Loaded` alone would be fragile, because the saved value could already be gone by the time I read it.

So I want the handler to ignore events until the page has shown the saved mode. A private bool, `acceptPlayMode`, starts out false, and the handler returns at once while it is false. The restoring method sets it to false on entry and to true at the end, which also covers a page that is loaded a second time. The selectors solve the same problem by attaching their handlers only after their values are set, but the radio handler is probably attached in the markup, so that ordering is not available here without touching another file.

To find the buttons I would rather rely on their tags than on names. The handler works from the sender and its `Tag`, so the number on the button is already the contract between markup and code, and I do not know that the buttons carry names at all. Walking the logical tree from the page with `LogicalTreeHelper.GetChildren` reaches buttons placed in ordinary panels and group boxes. It also returns plain objects such as strings, hence the `as DependencyObject` test before going deeper. A button that exists only inside a control template would be missed, but that would be an odd way to lay out a settings page.

Only buttons whose `Tag` parses as an integer count as play mode choices; a button with no tag or a textual one is left alone. I use `int.TryParse` for that test because the walk may meet a button that has nothing to do with the mode, and opening the page should not throw on it. The handler keeps its own `int.Parse`, so a badly tagged button that the user really clicks fails as loudly as it does now. I gather the buttons into a list first and set them afterwards, so no state changes while the tree is being enumerated.

The awkward case is a saved number that matches no button, say 7 with tags 1 to 3. I could leave the buttons untouched, but then a pre-checked one would go on claiming a mode that is not in force. Worse, clicking a button that is already checked raises no `Checked` event, so the user could not store that choice without first picking another. Assigning `IsChecked` on every button from the comparison clears them all, and the next click on any of them is a genuine change that gets saved. The stored 7 stays as it is until then.

Comparing straight against `dictPlayer.playDictMode`, rather than passing it through a parameter, leans on nothing beyond the property accepting and holding that number. The call belongs right after the last checkbox is filled and before the selector handlers are attached, with the other initial values. The header comment has to mention the radio buttons, and say that the play mode is written back only once the saved one is shown, or it would become inaccurate.

A test should construct the page with a saved mode of 2 and confirm, after loading, that only the button tagged 2 is checked and the setting is still 2, ideally with another button pre-checked in the markup. Then it should check the button tagged 3 and expect 3 to be stored, which proves the handler is listening again. A last case should save 7, load the page, expect no button checked and 7 unchanged, and then check the button tagged 1 and expect 1.

@@ -1,7 +1,8 @@
 /*
  * Settings page bound to the dictPlayer and basic sections of AppHost.hhv().hhx(). Page_Loaded
- * copies their values into the checkboxes and number selectors, and each control's handler writes
- * its new value straight back. Some changes are also applied at once to the object returned by
+ * copies their values into the checkboxes, play mode radio buttons and number selectors, and each
+ * control's handler writes its new value straight back; the play mode is written back only once the
+ * saved one has been shown. Some changes are also applied at once to the object returned by
  * AppHost.hhv().hij(): its visibility, desktop lock and Topmost flag.
  */
 #pragma warning disable 1591
@@ -13,6 +14,10 @@
     /// SettingsPage
     /// </summary>
     public sealed partial class SettingsPage : System.Windows.Controls.Page {
+
+        // False until the saved play mode is shown. A radio button checked before that, by the
+        // markup or by ShowPlayMode, is not a choice of the user and must not be stored.
+        private bool acceptPlayMode = false;
 
         public SettingsPage() {
             this.InitializeComponent();
@@ -27,12 +32,47 @@
             this.nextWaitSelector.Value = AppHost.hhv().hhx().dictPlayer.playDictNextWaitSecond;
             this.timerWordSelector.Value = AppHost.hhv().hhx().dictPlayer.timerChangeWord;
             this.deskMiniWindowBox.IsChecked = AppHost.hhv().hhx().basic.enableDeskMiniWindow;
+            this.ShowPlayMode();
             // The handlers are attached only after the initial values are set, so filling the
             // selectors above never reaches the write-back handlers.
             this.playCountSelector.ValueChanged += new FenvaVio.Plug.CallBackInt(this.OnPlayCountChanged);
             this.nextWaitSelector.ValueChanged += new FenvaVio.Plug.CallBackInt(this.OnNextWaitChanged);
             this.timerWordSelector.ValueChanged += new FenvaVio.Plug.CallBackInt(this.OnTimerWordChanged);
             this.timerWordSelector.MinimumValue = -1;
+        }
+
+        /// <summary>
+        /// Checks the radio button whose Tag equals the saved play mode and clears the others.
+        /// Without a match none stays checked, so the page never shows a mode that is not saved.
+        /// </summary>
+        private void ShowPlayMode() {
+            this.acceptPlayMode = false;
+            System.Collections.Generic.List<System.Windows.Controls.RadioButton> radios = new System.Collections.Generic.List<System.Windows.Controls.RadioButton>();
+            CollectPlayModeRadios(this, radios);
+            foreach (System.Windows.Controls.RadioButton radio in radios) {
+                int mode = int.Parse(radio.Tag.ToString());
+                radio.IsChecked = (mode == AppHost.hhv().hhx().dictPlayer.playDictMode);
+            }
+            this.acceptPlayMode = true;
+        }
+
+        /// <summary>
+        /// Gathers the radio buttons below parent whose Tag is an integer, the mode number.
+        /// </summary>
+        private static void CollectPlayModeRadios(System.Windows.DependencyObject parent, System.Collections.Generic.List<System.Windows.Controls.RadioButton> radios) {
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent)) {
+                System.Windows.Controls.RadioButton radio = (child as System.Windows.Controls.RadioButton);
+                int mode;
+                if (radio != null && radio.Tag != null && int.TryParse(radio.Tag.ToString(), out mode)) {
+                    radios.Add(radio);
+                    continue;
+                }
+                // Logical children can be plain objects such as strings; those have no children.
+                System.Windows.DependencyObject node = (child as System.Windows.DependencyObject);
+                if (node != null) {
+                    CollectPlayModeRadios(node, radios);
+                }
+            }
         }
 
         private void OnTimerWordChanged(int value) {
@@ -48,6 +88,10 @@
         }
 
         private void OnPlayModeChecked(object sender, System.Windows.RoutedEventArgs e) {
+            // Checked is also raised when markup or code checks the button, not only by a click.
+            if (!this.acceptPlayMode) {
+                return;
+            }
             System.Windows.Controls.RadioButton radio = (sender as System.Windows.Controls.RadioButton);
             // The radio button's Tag holds the mode number. int.Parse throws FormatException on a
             // Tag that is not an integer string, and a null Tag fails on ToString.
